The throttled part of the animator update mixes the timing for re-rolling the "Rand" parameter with the plain pushing of direction and speed, checks for a missing animator twice in a row, and nests the re-roll three conditions deep. Make this block short and easy to follow, with the "Rand" logic readable by itself. What the animator receives, and when, must stay exactly the same.

The throttled block does two jobs in a row. First it decides whether "Rand" is due for a new value, then it pushes "Hor" and "Ver". Each job opens with its own animatorAgent null check, although nothing between the two assigns that field. The re-roll also carries its accumulator, its length comparison and its reset inline, so a reader has to get through all of that before reaching the two SetFloat calls that run on every tick.

I want one null check around both jobs and the re-roll in a private method, RerollRand. The GetHash test becomes an early return there, which removes one nesting level, and the null check stays with the caller, which needs it anyway for "Hor" and "Ver". I could repeat the check inside the method, as ClearAllTrigger does, but that would bring back the duplication I am trying to remove. A sentence in the summary states the precondition instead.

The elapsed time deserves some care. The sum uses lowCostUpdaetTimer right after it has been set to the new interval, so it only means "frame time plus interval" at that point in the block. If the method read the timer itself, that dependency would be hidden. I pass the sum in as an argument, which keeps the reliance on the fresh interval at the call, next to the comment that explains it. The method then only knows that some seconds have passed.

With a 0.1 s interval, a frame time of about 0.033 s and a state length of 0.9 s, each run adds about 0.133 today. The sixth run reaches about 0.798 and does nothing; the seventh reaches 0.931, writes "Rand" and sets currTime to zero. The new code receives the same 0.133 and gives the same result on the same run. If GetHash("Rand") is 0, today neither currTime nor "Rand" is touched and "Hor" and "Ver" are still pushed. The early return leaves only the new method, so that holds too. I keep the comparison as a strict greater-than instead of inverting it into another early return: a total exactly equal to the state length must still wait, and an odd length such as NaN must still never trigger a re-roll.

The order of writes stays "Rand", then "Hor", then "Ver", and with no agent all three are skipped as before. The component cache creates this controller and drives it through its lifecycle methods, and none of those signatures change. A test should pin down four cases with a fake agent: no "Rand" parameter, a total below the length, a total equal to it, and a total above it. The last should also confirm that accumulation starts again from zero, and every case should check that "Hor" and "Ver" are written.

@@ -168,27 +168,12 @@
                 lowCostUpdaetTimer = 0.1f;
             }
 
-            // For the Unity agent GetHash gives 0 when the controller has no "Rand" parameter, so
-            // only controllers that define it are re-rolled.
-            if (animatorAgent != null && animatorAgent.GetHash("Rand") != 0)
+            if (animatorAgent != null)
             {
                 // Adds the frame time plus the interval just set. Example: at 30 FPS each run adds
                 // about 0.033 + 0.1 = 0.133, so with a 0.9 s state the seventh run reaches 0.931
                 // and re-rolls.
-                currTime += Time.deltaTime + lowCostUpdaetTimer;
-
-                if (currTime > animatorAgent.GetCurrentStateLength())
-                {
-                    // Float Random.Range includes both ends, so the value lies in [0, 1].
-                    var v = UnityEngine.Random.Range(0f, 1f);
-                    animatorAgent.SetFloat("Rand", v);
-
-                    currTime = 0f;
-                }
-            }
-
-            if (animatorAgent != null)
-            {
+                RerollRand(Time.deltaTime + lowCostUpdaetTimer);
                 animatorAgent.SetFloat("Hor", dataCtrl.direction);
                 animatorAgent.SetFloat("Ver", dataCtrl.speed);
             }
@@ -206,6 +191,25 @@
     /// Base playback speed; 0 while paused, otherwise the global value copied at resume.
     /// </summary>
     float genericSpeed = 1f;
+
+    /// <summary>
+    /// Gathers elapsed seconds and gives "Rand" a new value once they exceed the current state's
+    /// length. The caller makes sure animatorAgent is not null.
+    /// </summary>
+    private void RerollRand(float elapsed)
+    {
+        // For the Unity agent GetHash gives 0 when the controller has no "Rand" parameter, so
+        // only controllers that define it are re-rolled.
+        if (animatorAgent.GetHash("Rand") == 0) return;
+
+        currTime += elapsed;
+        if (currTime > animatorAgent.GetCurrentStateLength())
+        {
+            // Float Random.Range includes both ends, so the value lies in [0, 1].
+            animatorAgent.SetFloat("Rand", UnityEngine.Random.Range(0f, 1f));
+            currTime = 0f;
+        }
+    }
 
     private void ClearAllTrigger()
     {
